The library test checks deletion only by the total under the root catalog dropping to 64. It never shows that the deleted paper is really gone from name and content searches, or from its own child catalog. Nor does it check that the child catalog, selected on its own, lists its papers. The test should pin down both, so a delete that only adjusts a count cannot pass.

The test seeds the root catalog LB with one child, LB01, and saves all 65 library papers under LB01. It then selects the root node and relies on the view to gather the child's papers too. Near the end it ticks 库试卷7, answers Yes to the confirmation, calls DeletePaper, and checks two things: the success message, and that View.Count is 64. Nothing after that looks at the grid or the searches. A DeletePaper that removed a row from the in-memory list, or dropped the count, without touching what later searches and catalog selections return would still pass. The child node itself is never selected, so the lookup through a child catalog has no check of its own.

I want the child catalog to be a second way to observe the data. Before the root node is selected, I find the node tagged LB01 among the root node's children, assert that it exists, select it, and expect View.Count to be 65. That gives a baseline for the child on its own, checked directly rather than only through the parent's total. It probably also confirms that the tree fills in child nodes when it loads, not only on expand. If the tree loads them lazily, the NotNull check fails clearly instead of the test failing with a null reference later.

After the delete I repeat the lookups that found the paper earlier. A name search for 库试卷7 should now be empty. No other seeded name contains that string, because the indices stop at 64. The content search for 勾股 should also be empty, because only index 7 got that keyword. Before the delete the first gives one row and the second gives one row (the existing Assert.Single). After it, both should give none. I use Assert.Empty on Numbers(Grid) to match how the content search is already checked.

Then I select the child node again and expect 64 papers. The view pages 30 at a time, so 64 papers still take three pages, and the last page should now hold 4 rows instead of the 5 checked earlier. I reach it with the same toolStrip_Click call on toolStripLastPage that the paging section uses, so I depend on no control the test does not already use. That last-page count shows the deleted row is gone from what the view pages through, not just from the total.

I considered checking the root node again after the delete, but View.Count there is already asserted to be 64. The child path and the searches are what the test lacks. No existing assertion is loosened, and the comment about 64 being the 65 papers less the deleted one still holds. View.Close stays the last step.

@@ -102,6 +102,15 @@
                 {
                     if (n.Tag.ToString() == "LB") Node = n;
                 }
+                // 单独选中下级栏目时只列出它自己的试卷，删除后再用它核对
+                TreeNode Child = null;
+                foreach (TreeNode n in Node.Nodes)
+                {
+                    if (n.Tag.ToString() == "LB01") Child = n;
+                }
+                Assert.NotNull(Child);
+                Tree.SelectedNode = Child;
+                Assert.Equal(65, View.Count);
                 Tree.SelectedNode = Node;
                 // 65 papers at 30 a page give 3 pages: 30, 30 and 5.
                 Assert.Equal(65, View.Count);
@@ -186,6 +195,19 @@
                 Assert.Contains("删除试题成功。", this.m_Fixture.TakeMessages());
                 // 64 is the 65 papers under LB less the deleted one.
                 Assert.Equal(64, View.Count);
+
+                // 删掉的试卷按名称、按正文都搜不到了
+                PaperSearch.Columns.View.RefreshView("库试卷7", "", "", "", "");
+                Assert.Empty(Numbers(Grid));
+                PaperSearch.Columns.View.RefreshView("", "勾股", "", "", "");
+                Assert.Empty(Numbers(Grid));
+
+                // 下级栏目里也少了一份：64 份仍是 3 页，末页只剩 4 份
+                Tree.SelectedNode = Child;
+                Assert.Equal(64, View.Count);
+                Assert.Equal(3, View.PageCount);
+                TestUtil.Call(View, "toolStrip_Click", TestUtil.Field<object>(View, "toolStripLastPage"), System.EventArgs.Empty);
+                Assert.Equal(4, Numbers(Grid).Count);
                 View.Close();
             });
         }
